The fiscal identifier checks on the client form turn away valid Spanish identifiers. A company CIF whose control character is a letter fails unless that letter is J, although A to I are just as legitimate for the other control values. A foreigner's NIE, which begins with X, Y or Z, always fails the personal identifier check, even when its final letter is right. Both should be recognised as valid, so that genuine clients are not treated as having a bad identifier. Everything accepted today must remain accepted, and personal identifiers with a wrong letter must not start passing as CIFs.

There are two separate checks here and each is too narrow in its own way. ValidaCIF computes a control value b between 1 and 10 and compares it with the character at index 8. Calcular_NIF takes the first eight characters, finds the remainder modulo 23 and compares the resulting letter with the tail. Both swallow exceptions and answer false, so an identifier that the arithmetic does not understand looks exactly like one that is wrong.

In ValidaCIF the letter form of the control is honoured only when b is 10, where "J" or "0" passes. For any other value the code goes straight to int.Parse on the character at index 8. A letter there makes the parse throw, and the result is false. Yet J is simply the last of a series in which A stands for 1, B for 2 and so on up to I for 9, so the present code knows one letter out of ten.

The worked example in the comments shows it well. With digits 1234567 the sum is 26 and b is 4. "B12345674" passes today and goes on passing. "B1234567D" carries the same control value written as a letter, but int.Parse("D") throws and the answer is false. Under the new lines the expected letter is the one at position b - 1 of "ABCDEFGHI", which is D, so it returns true. "B1234567E" still reaches int.Parse and still comes out false.

I do not want to accept those letters for every string, though. ValidaCIF never looks at index 0, and the form probably tries both checks on the same text. Take "11234567D", a personal number with a wrong final letter, since 11234567 leaves remainder 10 and that calls for X. Its digits from index 1 are again 1234567, so a careless comparison would let it through as a CIF. For that reason the A to I letters count only when the first character is a letter other than X, Y or Z. The same condition keeps "X1234567D", a NIE with a wrong letter, false as it is now.

That condition applies only to what is new. The branch for b equal to 10 keeps accepting "J" and "0" whatever the first character is, and a matching digit also passes as before. It would be tempting to demand a letter for some kinds of entity and a digit for others, but that would refuse identifiers that pass today, which goes beyond repairing false rejections.

Calcular_NIF fails on a NIE for a simpler reason: decimal.Parse receives "X1234567" and throws. By rule the leading X, Y or Z counts as 0, 1 or 2, so I replace it with that digit before parsing. "X1234567L" then becomes 01234567, whose remainder is 19, and the letter for 19 is L, so the result turns from false to true. "12345678Z" has no such prefix, keeps its remainder of 14 and is still true. I prefer substituting the character to writing a separate NIE check, because the rest of the calculation is the same and whatever calls this method benefits without being touched.

Short input still ends in the catch, because Substring(0, 8) runs before the first character is read. Lower case is left alone: "x1234567L" is not mapped, the parse throws and the answer stays false, just as a lower-case "j" is refused in ValidaCIF. Several comments become untrue and have to follow: both summaries, and the worked example that says the character must be "4".

A test should pin "B12345674" and "B1234567D" as valid CIFs, with "B1234567E", "11234567D" and "X1234567D" rejected, plus one case where b is 10 with each of "J" and "0". For the personal check it should cover "12345678Z", "X1234567L" and at least one Y and one Z prefix, along with a NIE bearing the wrong letter. It also still has to be checked how the form combines the two results, since both methods are private and the visible effect depends on that code.

@@ -341,8 +341,10 @@
         /// Checks the control character of a CIF-style string F, with a letter at index 0 and
         /// digits from index 1. Digits at indexes 1, 3, 5 and 7 go through table a, and digits at
         /// 2, 4 and 6 are added as they are. The control value is 10 minus the last digit of the
-        /// sum, and it is compared with the character at index 8. Any parse or Substring failure,
-        /// such as a short or non-numeric string, is caught and reported as invalid.
+        /// sum, and it is compared with the character at index 8. That character may be the digit
+        /// itself or, when the string starts with an entity letter, the matching letter from A (1)
+        /// to I (9); the value 10 is written "J" or "0". Any parse or Substring failure, such as a
+        /// short or non-numeric string, is caught and reported as invalid.
         /// </summary>
         private bool ValidaCIF(string F)
         {
@@ -354,7 +356,7 @@
 
                 // Worked example for digits 1234567 in positions 1 to 7: a[1]=2 plus 2, a[3]=6
                 // plus 4, a[5]=1 plus 6, then a[7]=5 below. The total is 26, so b = 10 - 6 = 4 and
-                // the character at index 8 must be "4".
+                // the character at index 8 must be "4", or "D" after an entity letter.
                 for (int i = 2; i <= 6; i += 2)
                 {
                     b += a[int.Parse(F.Substring(i - 1, 1))];
@@ -363,15 +365,26 @@
 
                 b += a[int.Parse(F.Substring(7, 1))];
                 b = (10 - b % 10);
+
+                string control = F.Substring(8, 1);
 
                 // When the sum ends in 0, b becomes 10, which is not a single digit; in that case
                 // the character at index 8 may be "J" or "0".
                 if (b == 10)
                 {
-                    if (F.Substring(8, 1) != "J" & F.Substring(8, 1) != "0") return false;
-                }
-
-                else if (int.Parse(F.Substring(8, 1)) != b) return false;
+                    if (control != "J" & control != "0") return false;
+                }
+                else
+                {
+                    // The letters A to I stand for 1 to 9. They count only after an entity letter:
+                    // an id that starts with a digit, X, Y or Z belongs to a person, and its last
+                    // letter follows the DNI table instead.
+                    const string letras = "ABCDEFGHI";
+                    bool entidad = char.IsLetter(F[0]) && "XYZ".IndexOf(F[0]) < 0;
+
+                    if (entidad && control == letras.Substring(b - 1, 1)) return true;
+                    if (int.Parse(control) != b) return false;
+                }
                 return true;
             }
             catch
@@ -446,8 +459,9 @@
         /// Returns true when the character(s) from index 8 onward equal the DNI letter for the
         /// first eight digits. The letter is found from the remainder of those digits divided by
         /// 23, and the switch uses the same letter order as Devuelve_Letra_Cif. For example,
-        /// "12345678Z" → 12345678 mod 23 = 14 → "Z" → true. Non-numeric or shorter input throws and
-        /// ends up in the catch as false.
+        /// "12345678Z" → 12345678 mod 23 = 14 → "Z" → true. A leading X, Y or Z (a NIE) counts as
+        /// 0, 1 or 2, so "X1234567L" → 1234567 mod 23 = 19 → "L" → true. Any other non-numeric
+        /// input, or shorter input, throws and ends up in the catch as false.
         /// </summary>
         private bool Calcular_NIF(string dni)
         { 
@@ -455,7 +469,14 @@
             string letra = "";
             try
             {
-                modulo = (int)decimal.Parse(dni.Substring(0, 8)) % 23;
+                string numero = dni.Substring(0, 8);
+
+                // In a NIE the first letter stands for a digit: X is 0, Y is 1 and Z is 2.
+                int prefijo = "XYZ".IndexOf(numero[0]);
+                if (prefijo >= 0)
+                    numero = prefijo.ToString() + numero.Substring(1);
+
+                modulo = (int)decimal.Parse(numero) % 23;
 
                 switch (modulo)
                 {
